The drawing revision repository repeats itself in two ways. The project-scoped revision query is written out in full twice, once for the project delete and once for the project read. The failed-merge result is built by hand in three places, and each copy restates the same "Failed to merge revision records." prefix. Any change to the project filter or to the error shape now has to be made in several places, and a missed copy would let them drift apart. Collapse each duplication to a single definition. Results, messages, null handling and ordering must stay exactly as they are today.

The class has two project-scoped operations, DeleteDrawingsRevisionsByProject and GetDrawingRevisionsByProjectId. Each builds the same SQL text from scratch: select everything from the DrawingRevision table where ProjectId equals the bound parameter. The only differences are in how the result is treated. The delete awaits the query without ConfigureAwait and then walks the records. The read awaits with ConfigureAwait(false) and turns a null result into an empty list. The filter itself is the thing most likely to change, for example to add a condition. Today that would have to be changed twice, and a mismatch would mean the delete removes a different set of rows than the read returns.

MergeAllForDrawing has the second duplication. It has three exits that report failure: the guard on a zero drawing id or null list, the null read of the current revisions, and the catch-all. Each one builds a MergeResult<DrawingRevision> object initializer with HasError = true and a MergeMessage. All three messages start with the literal "Failed to merge revision records." and differ only in the trailing sentence. That is fifteen lines of nearly identical code to say "fail with this reason".

For the query, I give the project filter one home: a private async helper that takes the project id and token, builds the SQL once and awaits Query<DrawingRevision> with ConfigureAwait(false). This is the same shape GetDrawingRevisions already uses. I make it async and return List<DrawingRevision>, rather than passing the Query task through directly, so I make no assumption about the exact awaitable type Query returns. That mirrors the pattern already proven in this class. The delete then just awaits the helper. The read awaits it with ConfigureAwait(false) and keeps its null-coalescing to an empty list.

I deliberately do not move the null-coalescing into the helper. The read turns null into an empty list. The delete, if Query ever gave back null, would fail on the foreach, and that failure would propagate to the caller. Coalescing inside the helper would quietly turn that failure into a no-op delete. That is a behaviour change this refactor should not make. RelatedRecordService relies on the read never returning null, and that stays true because the coalescing stays at the read.

The helper also keeps the query unordered, as both originals are. I note this in its summary so nobody assumes it shares the RevisionNumber ordering of the per-drawing read. I also consider folding the drawing-scoped queries together, since GetDrawingRevisions and GetDrawingRevisionById both filter on DrawingId. One orders by RevisionNumber and the other adds an Id condition and takes the first row, so sharing there would mean assembling SQL fragments. That makes the code harder to read, not easier, so I leave them alone.

For the merge failures, I add a private static factory that takes the reason and returns a MergeResult<DrawingRevision> with HasError = true. Its MergeMessage is the interpolated "Failed to merge revision records. {reason}". Each of the three exits then returns that factory's result with its own reason string. A single factory taking the full message would also work, but then the shared prefix would still be repeated three times, and the prefix is exactly what should not drift. Passing only the reason keeps the prefix in one place.

The exact strings have to come out identical, because callers or logs may compare or display them. For the guard with drawingId 0, the current code sets MergeMessage to "Failed to merge revision records. Missing drawing id or revisions.". The new code passes "Missing drawing id or revisions." and the factory joins it after the prefix and a single space, giving the same text. For a null read of current revisions, the old message is "Failed to merge revision records. Failed to get current revisions." and the new reason "Failed to get current revisions." reproduces it. The catch's "Exception was thrown." works the same way. In all three cases HasError is true and no other property is set, as before.

The logging calls stay where they are, because they are not part of the duplication I am removing. The null-read path still logs before returning, and the catch still logs ex.Message. The catch still takes every Exception, including cancellation, so the comment describing that behaviour stays true. The guard still returns before any database access, and an empty list still passes it and reaches Merge. The successful path is untouched and still returns whatever this.Merge produces.

One subtle point concerns the delete's continuation. The query's internal continuation now runs inside the helper with ConfigureAwait(false), while the delete's own await on the helper still captures context as before. The only code after that inner await is the return, so nothing observable changes. The loop of Delete calls keeps awaiting each one in turn with ConfigureAwait(false), which keeps the sequential behaviour the method's summary promises.

A test should pin down all three failure messages verbatim: a zero drawing id, a stubbed null from the per-drawing read, and an exception thrown from it. Each should also assert HasError. For the project paths, a test should check that the read returns an empty list, not null, when Query yields null, and that the delete removes exactly the rows the read returns for the same project id.

@@ -60,10 +60,7 @@
         /// </summary>
         public async Task DeleteDrawingsRevisionsByProject(int projectId, CancellationToken token)
         {
-            var sql = $@"SELECT *
-                      FROM {nameof(DrawingRevision)}
-                      WHERE {nameof(DrawingRevision.ProjectId)} == ?";
-            var records = await Query<DrawingRevision>(sql, token, projectId);
+            var records = await QueryByProject(projectId, token);
             foreach (var record in records)
             {
                 await Delete(record, token).ConfigureAwait(false);
@@ -72,11 +69,20 @@
 
         public async Task<List<DrawingRevision>> GetDrawingRevisionsByProjectId(int projectId, CancellationToken token)
         {
+            // A null query result becomes an empty list.
+            return (await QueryByProject(projectId, token).ConfigureAwait(false)) ?? new List<DrawingRevision>();
+        }
+
+        /// <summary>
+        /// Every revision of the project, in no particular order. The query result is returned as
+        /// is, so callers decide how to treat a null result.
+        /// </summary>
+        private async Task<List<DrawingRevision>> QueryByProject(int projectId, CancellationToken token)
+        {
             var sql = $@"SELECT *
                       FROM {nameof(DrawingRevision)}
                       WHERE {nameof(DrawingRevision.ProjectId)} == ?";
-            // A null query result becomes an empty list.
-            return (await Query<DrawingRevision>(sql, token, projectId).ConfigureAwait(false)) ?? new List<DrawingRevision>();
+            return await Query<DrawingRevision>(sql, token, projectId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -92,11 +98,7 @@
             // list passes this check and goes on to the merge.
             if (drawingId == 0 || revisions == null)
             {
-                return new MergeResult<DrawingRevision>
-                {
-                    HasError = true,
-                    MergeMessage = $"Failed to merge revision records. Missing drawing id or revisions."
-                };
+                return MergeFailure("Missing drawing id or revisions.");
             }
             try
             {
@@ -106,11 +108,7 @@
                     // A null read is kept apart from an empty one: with no rows the merge still
                     // runs against an empty current set.
                     Logger?.Log($"[ERROR] - MergeAllForDrawing - Failed to get current revisions");
-                    return new MergeResult<DrawingRevision>
-                    {
-                        HasError = true,
-                        MergeMessage = $"Failed to merge revision records. Failed to get current revisions."
-                    };
+                    return MergeFailure("Failed to get current revisions.");
                 }
                 return await this.Merge(currentRevisions, revisions, token);
             }
@@ -120,12 +118,20 @@
                 // ends here and is reported as a failed merge rather than rethrown; only the
                 // exception message is logged.
                 Logger?.Log($"[ERROR] - MergeAllForDrawing - {ex.Message}");
-                return new MergeResult<DrawingRevision>
-                {
-                    HasError = true,
-                    MergeMessage = $"Failed to merge revision records. Exception was thrown."
-                };
+                return MergeFailure("Exception was thrown.");
             }
+        }
+
+        /// <summary>
+        /// A failed merge result whose message is the common prefix followed by the given reason.
+        /// </summary>
+        private static MergeResult<DrawingRevision> MergeFailure(string reason)
+        {
+            return new MergeResult<DrawingRevision>
+            {
+                HasError = true,
+                MergeMessage = $"Failed to merge revision records. {reason}"
+            };
         }
     }
 }
